Surface runoff ignores the terrain. Rain or snowmelt that a site's soil cannot take, and the surface share of water overflowing full soil, is booked straight to the ocean in the same hour, even from a hilltop far inland. Low ground gains nothing from the slopes above it. Runoff should travel downhill from site to site, soaking in along the way. Only what reaches the coast should count as ocean outflow, and water caught in an inland hollow should recharge the aquifer. The water balance must still close, and existing saves must keep loading with no new stored fields.

In the hourly loop, each site handles its own water and nobody else's. Runoff is rain plus any melt. A share of it between 0.35 and 0.9, depending on slope, goes into `soilL`, and the rest is added to `state.ledger.oceanOutL` on the spot. When soil passes 140 litres per square metre, the excess splits 80% to the aquifer and 20% to the ocean, again immediately. Neither path asks where the site is or what lies below it.

The books balance this way, but the landscape is flat as far as water is concerned. A steep site loses more water than a gentle one, yet the gentle site at its foot never sees any of it. Two sites with the same slope, area and weather receive the same soil water whether one sits on a ridge and the other in a valley. Every site already carries a height, a position and a `coastal` flag, so the information needed to do better is there.

I keep the per-site soaking rule and change only the destination of what stays on the surface. The infiltration share, the 140-litre limit and the 80/20 split move into `SoakIn`, which returns the surface remainder instead of booking it as lost. The loop parks that remainder in `overlandL`, and once all sites have had their own rain, `RouteRunoff` sends it downhill. Run-on therefore meets the same soil rule as rain, and the constants live in one place.

The routing has to happen after the loop, not inside it. Sites are visited in list order, which has nothing to do with height, so passing water along during the loop would let it travel several sites in one direction and none in the other. `RouteRunoff` instead walks from the highest site to the lowest. Water only ever goes to a strictly lower neighbour, so everything a site will receive has arrived by the time that site is visited, and one pass is enough.

I considered sending all the water to the single steepest neighbour. That is shorter, but on a coarse square grid it draws hard stripes: one neighbour gets everything and another, almost as low, gets nothing. Sharing in proportion to gradient costs a second small array and gives smoother valleys. If a site has two lower neighbours with gradients 0.02 and 0.06, the shares are 0.25 and 0.75, so 31,000 litres split into 7,750 and 23,250.

A worked case shows the difference. Take a site of 10,000 square metres at 20 degrees, with room in its soil, and an hour with 10 mm of rain and no snow. Runoff is 100,000 litres and the share is 0.69, so 69,000 litres soak in and 31,000 remain. Under the present lines those 31,000 litres go to the ocean. Under the new ones they wait in `overlandL` for the site's lower neighbours.

Suppose its only lower neighbour is a coastal site of the same area at 5 degrees, share 0.81. Its own rain puts 81,000 litres in its soil and leaves 19,000 on the surface. The 31,000 from above then arrive, 25,110 soak in and 5,890 stay, so 24,890 litres go to the sea. Today the two sites lose 50,000 litres between them, and the lower soil gains 81,000 instead of 106,110. That gap is the effect I am after.

Full soil needs the same attention. Take a level site of 10,000 square metres already at its limit, with 20,000 litres of runoff. The share is 0.85, so 17,000 litres overflow: 13,600 go to the aquifer and 3,400 to the ocean, along with the 3,000 that never soaked in. With the new lines the 13,600 still recharge the aquifer, but the other 6,400 stay on the surface and move on. Saturated valleys pass water along instead of swallowing it without limit.

Two kinds of site end the journey. A coastal site sends its remainder to the sea even if some neighbour is lower, which keeps ocean outflow tied to the shore. An inland site with no lower neighbour is a hollow. There is no lake store to hold standing water, and calling it ocean outflow would repeat the present mistake, so the remainder joins the aquifer. Neighbours at exactly equal height do not count as lower, which also rules out water passing back and forth.

Freezing needs no extra branch. The loop sets runoff to zero where the sheltered temperature is below zero, and that temperature falls with height. If a site is warm enough to shed water, every lower site is at least as warm, so run-on never lands on ground that the same hour treats as frozen. Erosion still uses only a site's own runoff, as it does now. Making run-on carry soil is a separate question, and I leave it alone.

Conservation is the part I want to be strict about. The gradient shares are floats and may not sum to exactly one, so the last neighbour takes whatever is left rather than its computed share. Recharge is collected in `rechargeL` and added to the aquifer once per hour, because the aquifer is a very large float and many tiny additions to it could simply round away. The new call sits just before the spring takes its hourly share, so recharge is still counted before that step, as it is today.

The drainage arrays follow entirely from site positions and heights, so they do not belong in the save. They are built on the first `Tick` and again only if the number of sites changes. That compares every pair of sites once, which is acceptable as a one-time cost, while the hourly pass touches only the few neighbours of sites that actually hold surface water. A loaded world rebuilds the same arrays from its saved sites. `overlandL` is empty again at the end of each `Tick`, so nothing in transit is lost when a game is saved between hours, and `WaterStored` needs only a comment saying so.

Routing draws no random numbers, so it does not shift the weather stream, though wetter soil can change how often the fire code draws from the ecology stream. Results do change, though: soils below slopes become wetter, ocean outflow drops, and the aquifer generally receives more. Plant growth depends on soil water, so yields on low ground probably rise somewhat in dry spells. The development checks record `WaterBalanceError()` as a residual, and that figure should stay within its usual rounding noise. Any expectation there about exact yields still has to be checked.

A test should pin down a few things. With a wet hour and unsaturated soil, a low inland site must end with more soil water than its own rain alone would give. Ocean outflow in that hour must come only from coastal sites and the spring's overflow. A site with no lower neighbour and no coast must raise the aquifer, not the ocean ledger. The water balance residual must stay small over a full simulated year, and a world saved and reloaded midway must give the same soil values as one that ran straight through.

@@ -4,7 +4,8 @@
  * constructor seeds or restores that state, and Initialize sizes each site's yield so the yearly
  * food supply matches the map's managed capacity. Each Tick applies rule overrides, advances the
  * hour, rolls new daily weather at midnight, derives hourly weather, then moves water and biomass
- * through every site and ages stored food. Harvest, Prepare, GatherWood, Salvage, Ignite and
+ * through every site, runs surface water downhill from site to site until it soaks in or reaches
+ * the sea, and ages stored food. Harvest, Prepare, GatherWood, Salvage, Ignite and
  * collector placement take from the same stocks and record each flow in state.ledger, which
  * WaterBalanceError and Integrity audit. Weather and ecology draw from separate seeds, so extra
  * draws in one stream never shift the other.
@@ -41,6 +42,20 @@
  /// later calls from the same point.
  /// </summary>
  readonly Dictionary<string,float[]> routes=new();
+ /// <summary>
+ /// For each cell id, drainsTo lists the lower neighbours its surface water runs to and drainShare
+ /// the fraction each one receives. Both are empty for coastal cells and for inland hollows.
+ /// </summary>
+ int[][] drainsTo;float[][] drainShare;
+ /// <summary>
+ /// Cell ids from highest to lowest, so one pass carries water all the way down.
+ /// </summary>
+ int[] drainageOrder;
+ /// <summary>
+ /// Surface water waiting to leave each cell, and water on its way to the aquifer, in litres. Both
+ /// are back at zero when a Tick ends, so neither belongs in the saved state.
+ /// </summary>
+ float[] overlandL;float rechargeL;
  public LivingWorld(WorldGenerator map,EcologyState saved=null){
   // A save with no cells counts as missing: only its hour (clamped to at least 0) is kept and
   // everything else is rebuilt. New seeds come from the map hash, so one island always gets the
@@ -158,6 +173,8 @@
   float cadenceSeason=SeasonRaw(Day)/Mathf.Max(.1f,seasonNormalization),daylightIntensity=1-state.cloud*.15f;
   // A 3 °C daily anomaly reduces growth to 1 − 0.105 = 0.895.
   float anomalyCondition=Mathf.Clamp01(1-Mathf.Abs(state.dailyAnomaly)*.035f);
+  // Drainage depends only on cell positions and heights, so it is built once, on the first hour.
+  if(drainsTo==null||drainsTo.Length!=state.cells.Count)BuildDrainage();
   double captured=0;
   foreach(var collector in state.collectors){
    if(state.temperatureC<0)continue; // frozen collection/storage
@@ -177,11 +194,9 @@
    // degree-hour.
    if(shelteredTemp<0){c.snowL+=rain;runoff=0;}else{float melt=Mathf.Min(c.snowL,shelteredTemp*.04f*c.areaM2);c.snowL-=melt;runoff+=melt;}
    float erosion=runoff*2.0E-06f*c.slope/30;c.soilDepthCm=Mathf.Max(1,c.soilDepthCm-erosion/c.areaM2*.06f);c.fertility=Mathf.Max(.05f,c.fertility-erosion/c.areaM2*.0001f);state.ledger.soilExportKg+=erosion;
-   // Infiltration is 0.85 − 0.008 × slope, clamped to 0.35–0.9: a 20° slope keeps 69% and sends
-   // the rest to the ocean.
-   float soilToAquifer=runoff*Mathf.Clamp(.85f-c.slope*.008f,.35f,.9f);state.ledger.oceanOutL+=runoff-soilToAquifer;c.soilL+=soilToAquifer;
-   // Soil holds at most 140 L/m²; overflow goes 80% to the aquifer and 20% to the ocean.
-   float soilMax=c.areaM2*140;if(c.soilL>soilMax){float over=c.soilL-soilMax;c.soilL=soilMax;state.aquiferL+=over*.8f;state.ledger.oceanOutL+=over*.2f;}
+   // What the soil cannot take waits on the surface until every cell has had its own rain;
+   // RouteRunoff then moves it downhill.
+   overlandL[c.id]+=SoakIn(c,runoff);
    // Daytime is the daylight window centred on noon.
    float dayFraction=state.hour%24>12-state.daylightHours/2&&state.hour%24<12+state.daylightHours/2?1:0;
    // Daily evaporation per m² is spread over 24 h, weighted 0.1 at night and 1.9 in daylight,
@@ -240,12 +255,99 @@
     // cell in list order within 200 units, not necessarily the closest.
     if(state.windMS>10&&condition<.25f&&EcologyRandom()<.03f){var near=state.cells.FirstOrDefault(q=>q.id!=c.id&&Vector2.Distance(new Vector2(q.x,q.z),new Vector2(c.x,c.z))<200&&q.fallenWoodKg>2);if(near!=null){near.burningKg=Mathf.Min(5,near.fallenWoodKg);near.wildfire=true;}}}
    if(c.biome==7){c.structuralIntegrity=Mathf.Max(0,c.structuralIntegrity-1E-07f*(1+Mathf.Max(0,state.windMS-10)));c.salvageKg=Mathf.Max(0,c.salvageKg-c.salvageKg*3E-08f);}}
+  // Water soaking in downhill counts toward growth from the next hour on; recharge reaches the
+  // aquifer before the spring draws on it.
+  RouteRunoff();
   // The aquifer drains 0.0012% per hour into the spring, which then overflows to the ocean above
   // its cap.
   float spring=Mathf.Min(state.aquiferL,state.aquiferL*1.2E-05f);state.aquiferL-=spring;state.springL+=spring;
   if(state.springL>60000*map.AreaFraction){state.ledger.oceanOutL+=state.springL-60000*map.AreaFraction;state.springL=60000*map.AreaFraction;}
   // Every 720 hours (30 days) the seasonal message is logged.
   AgeFood();if(state.hour%24==0){state.food.RemoveAll(f=>f.kg<.0001f);if(state.dailyRainMm>35)Log("Strong rain and wind moved existing fruit and branches to the ground.");if(state.hour%720==0)Log("Seasonal cycle continues: growth, feeding, decay and water movement.");}
+ }
+ /// <summary>
+ /// Links every inland cell to its lower neighbours, weighted by gradient: drops of 0.02 and 0.06
+ /// give shares of 0.25 and 0.75.
+ /// </summary>
+ void BuildDrainage(){
+  int n=state.cells.Count;
+  drainsTo=new int[n][];
+  drainShare=new float[n][];
+  overlandL=new float[n];
+  // Sites lie 175 scaled units apart, so this reach covers the eight surrounding ones, the same
+  // neighbours RouteHours links.
+  float reach=250*map.LinearScale;
+  var lowerIds=new List<int>();
+  var drops=new List<float>();
+  foreach(var c in state.cells){
+   lowerIds.Clear();
+   drops.Clear();
+   float totalDrop=0;
+   // Coastal cells keep an empty list: their surface water goes to the sea.
+   if(!c.coastal)foreach(var q in state.cells){
+    // Only strictly lower cells qualify, so water can never run in a circle.
+    if(q.height>=c.height)continue;
+    float d=Vector2.Distance(new Vector2(c.x,c.z),new Vector2(q.x,q.z));
+    if(d<1||d>reach)continue;
+    float drop=(c.height-q.height)/d;
+    lowerIds.Add(q.id);
+    drops.Add(drop);
+    totalDrop+=drop;
+   }
+   drainsTo[c.id]=lowerIds.ToArray();
+   drainShare[c.id]=drops.Select(v=>v/totalDrop).ToArray();
+  }
+  drainageOrder=state.cells.OrderByDescending(c=>c.height).ThenBy(c=>c.id).Select(c=>c.id).ToArray();
+ }
+ /// <summary>
+ /// Soaks surface water, whether rain, melt or run-on from above, into a cell and returns the
+ /// litres that stay on the surface.
+ /// </summary>
+ float SoakIn(EcologyCell c,float waterL){
+  // Infiltration is 0.85 − 0.008 × slope, clamped to 0.35–0.9: a 20° slope keeps 69% and leaves
+  // the rest on the surface.
+  float soaked=waterL*Mathf.Clamp(.85f-c.slope*.008f,.35f,.9f),surface=waterL-soaked;
+  c.soilL+=soaked;
+  // Soil holds at most 140 L/m²; overflow goes 80% to the aquifer and 20% back to the surface.
+  float soilMax=c.areaM2*140;
+  if(c.soilL>soilMax){
+   float over=c.soilL-soilMax;
+   c.soilL=soilMax;
+   rechargeL+=over*.8f;
+   surface+=over*.2f;
+  }
+  return surface;
+ }
+ /// <summary>
+ /// Carries the hour's surface water downhill, soaking part of it into each cell it crosses, until
+ /// it reaches the sea or collects in a hollow. Uses no random numbers.
+ /// </summary>
+ void RouteRunoff(){
+  float toSea=0;
+  foreach(int id in drainageOrder){
+   float leaving=overlandL[id];
+   overlandL[id]=0;
+   if(leaving<=0)continue;
+   var targets=drainsTo[id];
+   if(targets.Length==0){
+    // An inland cell with nothing lower around it is a hollow, whose water seeps to the aquifer.
+    if(state.cells[id].coastal)toSea+=leaving;
+    else rechargeL+=leaving;
+    continue;
+   }
+   float left=leaving;
+   for(int i=0;i<targets.Length;i++){
+    // The last neighbour takes the remainder, so rounding in the shares cannot lose water.
+    float arriving=i==targets.Length-1?left:Mathf.Min(left,leaving*drainShare[id][i]);
+    left-=arriving;
+    overlandL[targets[i]]+=SoakIn(state.cells[targets[i]],arriving);
+   }
+  }
+  state.ledger.oceanOutL+=toSea;
+  // The aquifer is a very large float, so recharge is added as one sum; many tiny additions would
+  // round away.
+  state.aquiferL+=rechargeL;
+  rechargeL=0;
  }
  /// <summary>
  /// Cellar and sealed storage lower the effective temperature before decay and drying are computed.
@@ -313,6 +415,9 @@
  /// Ignition is refused in rain above 1 mm/h or when fuel moisture is over 0.65.
  /// </summary>
  public bool Ignite(int id){var c=state.cells.Find(q=>q.id==id);if(!Rules.fireSpread||c==null||c.fallenWoodKg<1||state.rainMmHour>1||c.fuelMoisture>.65f)return false;c.burningKg=Mathf.Min(5,c.fallenWoodKg);Log("Observer introduced an ignition at site "+id+".");return true;}
+ /// <summary>
+ /// Surface water in transit is not a store: RouteRunoff places all of it before a Tick ends.
+ /// </summary>
  public double WaterStored()=>state.aquiferL+state.springL+state.cells.Sum(c=>(double)c.soilL+c.snowL)+state.collectors.Sum(c=>(double)c.storedL)+state.water.Sum(c=>(double)c.litres);
  /// <summary>
  /// Zero when every inflow and outflow was booked: stock plus losses, minus the initial store and
